The cast print options keep each template twice, as an id and as an object, and the two can drift apart. Once a single-part or multi-part template object has been loaded or assigned, setting its id directly changes only the number. The template property goes on returning the old object, so the saved settings and the printed document can name different templates. Each id and its template should always agree, whichever is set, for both kinds of output. Lazy loading, id 0 as "no template" and the stored settings format must stay as they are.

The model stores each template choice in two members that know little of each other. SinglePartTemplateId is an auto-property, and SinglePartTemplate is backed by m_singlePartTemplate; the multi-part side repeats the arrangement. The object setters keep the pair together by writing the id as well. The id properties do nothing of the kind, so the link works in one direction only.

The consequence follows from the getter. It returns m_singlePartTemplate whenever that field is not null and looks at SinglePartTemplateId only when it is null. After the first successful read or the first non-null assignment, the id no longer has any influence on what the getter returns. The comments in both getters say as much, so this is a known limitation, but it is a trap for anyone who sets the id and expects the template to follow.

Take a model whose SinglePartTemplate has been assigned a template with TemplateId 7, and then set SinglePartTemplateId to 12. Under the present lines the id reads 12 while SinglePartTemplate still returns template 7. Under the new lines the id setter sees that 12 differs from 7 and drops the held object, and the next read of SinglePartTemplate looks up 12 and returns that template.

The second telling input is 0. With template 7 held, setting MultiPartTemplateId to 0 is meant to say that no template is chosen, yet MultiPartTemplate currently still returns template 7. With the new lines the object is dropped, LoadTemplate gets 0, and the getter returns null without asking the data cache. That matches what assigning null to MultiPartTemplate already does.

This matters because the two halves go to different places. The print manager picks its template from MultiPartTemplate or SinglePartTemplate, and it also saves the model as a global setting, where only the id is written because the object properties carry XmlIgnore. A drifted model would therefore print with one template and, once saved and loaded again, print with another. I do not know of a caller that triggers this today, but nothing in the model prevents it.

The smallest remedy would be a backing field and a hand-written setter for each id, with the existing object setters left alone. That fixes the symptom but leaves four fields and two copies of the same rules, and the drift is possible precisely because the rules for one template are spread over separate members. I prefer to put the id and the object into one small private nested class, TemplateSlot, and give the model one slot for single-part and one for multi-part output. The consistency rule then exists once, and both templates get it by construction.

Another option is to compare ids in the getter, reloading when the held object's TemplateId differs from the stored id. I decide against it because it would make reading depend on the object staying unchanged: if a held template's own id changed after it was assigned, the getter would silently swap the object for a different one. Reacting in the id setter ties the effect to the one action that should cause it.

The id setter drops the object only when the value really changes. Writing the same id again, say 7 over 7, keeps the instance that was assigned, as it does today, which matters if a caller has assigned a particular instance and not the one the data cache would supply. One odd case stays as it is: a template whose TemplateId is 0 can be assigned and is returned, and writing 0 over that 0 leaves it in place. Such a template is probably one that has not been saved yet, and I see no reason to alter its treatment here.

The other behaviours have to survive the move. The slot's getter still loads on first read and keeps a non-null result. A lookup that yields null is still not kept, so the next read tries again. The slot's object setter still writes 0 for null and TemplateId otherwise, in a single conditional where there are now two branches. Setting an id never causes a lookup by itself, so loading settings stays as cheap as before and does not need the data cache to be ready at that moment.

The outward shape of the class does not change. All four template properties keep their names, types and accessors, and the id properties stay public and read-write, so the XML serializer should find the same elements in the same order. The slots are private fields, which it ignores. On loading, the ids arrive through the new setters on a fresh model whose slots hold no object, so there is nothing to drop and the first read fetches by id as it does now.

LoadTemplate has to become static, since the nested class has no model instance to call it on. It uses only its argument and ts_evt.DataCache, and the model declares no base class that could supply ts_evt as an instance member, so this should compile without further changes. The getter comments about a directly set id become false and go away, the remark about null results moves into the slot, and the description at the top of the file gains the new rule. One visible difference is that a model moved to an id with no matching template now returns null where it used to return the old object; the print code probably copes with a null template already, because id 0 produces one, but that is worth checking.

Tests should pin the pair for both templates: assign an object, set a different id, and expect the template for the new id; set 0 and expect null; set the same id and expect the very same instance. A further test should assign an object after setting an id and check that the id follows, and that null brings it back to 0. Finally, an XML round trip of a model with ids 7 and 12 should give both ids back, with neither object written out. The tests that load by id need a data cache holding known templates, while the rest can run without one.

@@ -3,7 +3,8 @@
  * one template each for single-part and multi-part output. Each template is kept both as an id and
  * as a cached object. Only the ids and flags take part in XML serialization. After loading, each
  * template object is fetched by its id from the data cache on first read. Assigning a template
- * object sets its id at the same time.
+ * object sets its id at the same time, and assigning a different id drops the cached object, so that
+ * the next read fetches the template for the new id.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,10 @@
     public class BasicCastPrintModel
     {
         /// <summary>
-        /// Cached template objects; null means not loaded yet, or no template chosen.
+        /// Id and cached object of each template, kept in step by the slot.
         /// </summary>
-        private ts_DataTemplate m_singlePartTemplate;
-        private ts_DataTemplate m_multiPartTemplate;
+        private readonly TemplateSlot m_singlePart = new TemplateSlot();
+        private readonly TemplateSlot m_multiPart = new TemplateSlot();
 
         /// <summary>
         /// With Locked Roles & WorkArea
@@ -49,11 +50,19 @@
         /// <summary>
         /// Single Part Template Id
         /// </summary>
-        public int SinglePartTemplateId { get; set; }
+        public int SinglePartTemplateId
+        {
+            get { return m_singlePart.Id; }
+            set { m_singlePart.Id = value; }
+        }
         /// <summary>
         /// Multi Part Template Id
         /// </summary>
-        public int MultiPartTemplateId { get; set; }
+        public int MultiPartTemplateId
+        {
+            get { return m_multiPart.Id; }
+            set { m_multiPart.Id = value; }
+        }
         /// <summary>
         /// Single Part Template
         /// </summary>
@@ -62,25 +71,11 @@
         {
             get
             {
-                // Loads on first read and keeps the result. If the lookup yields null, nothing is
-                // cached, and the next read tries again. Setting SinglePartTemplateId directly
-                // does not reset an object that is already cached.
-                return m_singlePartTemplate ?? (m_singlePartTemplate = LoadTemplate(SinglePartTemplateId));
+                return m_singlePart.Template;
             }
             set
             {
-                // Null clears both the id and the cached object, so that id 0 keeps meaning no
-                // template.
-                if (value == null)
-                {
-                    SinglePartTemplateId = 0;
-                    m_singlePartTemplate = null;
-                }
-                else
-                {
-                    SinglePartTemplateId = value.TemplateId;
-                    m_singlePartTemplate = value;
-                }
+                m_singlePart.Template = value;
             }
         }
 
@@ -92,31 +87,52 @@
         {
             get
             {
-                // Same lazy load as the single-part getter; a null result is not cached, and a
-                // later change to MultiPartTemplateId alone leaves a cached object in place.
-                return m_multiPartTemplate ?? (m_multiPartTemplate = LoadTemplate(MultiPartTemplateId));
+                return m_multiPart.Template;
             }
             set
             {
-                if (value == null)
-                {
-                    MultiPartTemplateId = 0;
-                    m_multiPartTemplate = null;
-                }
-                else
-                {
-                    MultiPartTemplateId = value.TemplateId;
-                    m_multiPartTemplate = value;
-                }
+                m_multiPart.Template = value;
             }
         }
 
         /// <summary>
         /// Id 0 stands for no template and returns null without asking the data cache.
         /// </summary>
-        private ts_DataTemplate LoadTemplate(int id)
+        private static ts_DataTemplate LoadTemplate(int id)
         {
             return id == 0 ? null : ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataTemplate_C, ts_DataTemplate>(id);
         }
+
+        /// <summary>
+        /// A template id together with the object it stands for. Id 0 means no template.
+        /// </summary>
+        private sealed class TemplateSlot
+        {
+            private int m_id;
+            private ts_DataTemplate m_template;
+
+            public int Id
+            {
+                get { return m_id; }
+                set
+                {
+                    // A different id makes the cached object stale; the same id keeps it.
+                    if (value != m_id)
+                        m_template = null;
+                    m_id = value;
+                }
+            }
+
+            public ts_DataTemplate Template
+            {
+                // Loads on first read; a null result is not cached, so the next read tries again.
+                get { return m_template ?? (m_template = LoadTemplate(m_id)); }
+                set
+                {
+                    m_id = value == null ? 0 : value.TemplateId;
+                    m_template = value;
+                }
+            }
+        }
     }
 }
